The slider control knows how many choices it holds and which one is selected, but its banner shows neither. A player cannot tell how long the list is or where they are in it, and a drag gives no response from the banner until it has travelled far enough to step.

Please have the banner show one marker per choice with the selected one standing out, following the selection smoothly, including when it wraps. While a drag is under way, the markers should hint at which choice it is heading for. Sliders with fewer than two choices should look as they do now. Stepping, selection and the drag distance must stay the same.

The control keeps its choices in a list and exposes Count, and it moves m_selectedIndex through IncrementRight and IncrementLeft. What Draw puts on screen from the lines I am working in is a backdrop rectangle, a title bar and, at the end, the title with its shadow. Nothing there depends on the count or the index, so the player has to infer both from whatever the choice buttons do.

The wrap makes this worse. With three choices, stepping right from index 2 lands on 0, and stepping left from 0 lands on 2. Without any position cue, a player who goes round the list may not realise they have come back to the start. A row of markers, one per choice, answers both questions at a glance.

The drag has a related gap. While isDragging is true, HandleInput compares the cursor's travel with max and does nothing at all until the travel exceeds it. On a 1200-wide screen the threshold is 100 pixels, so a 60-pixel pull to the right changes nothing in the control's state: the index stays put and no value records that the player is more than halfway to a step. The direction is also inverted, since pulling right steps left, which makes an early hint more useful.

My first thought is a single highlight that slides along the row towards the selected marker. That looks good for neighbouring steps but poor on the wrap, where it would sweep across every marker in between and suggest movement through choices that were never selected. Instead I give each marker its own level between 0 and 1 and ease each towards a target. A step then becomes a crossfade between two markers, and a wrap from the last to the first looks exactly like any other step.

The levels live in a list that AddChoice extends together with choices, so the two always have the same length as long as additions go through that method. BaseModeSelectSliderChoiceButton registers itself by calling AddChoice, so existing buttons get a marker without any change. The marker order is the order of addition, and the buttons compare their own m_itemIndex with SelectedIndex; those two probably agree, but the place where the items are created is worth checking.

For the drag hint I keep a signed fraction, dragProgress, which is the travel divided by the threshold. It is reset to zero each time HandleInput runs and is only filled in when the drag is active and has not just caused a step. In that branch the travel is between -max and max inclusive, so the fraction stays within -1 and 1 and needs no clamping. Turning the second comparison into an else-if changes nothing, because the travel cannot be above max and below -max at once.

The hint has to name the choice the drag would actually reach, so it needs the wrap rule without moving the index. Rather than write that rule a second time, I take it out of the two increment methods into GetIndexToRight and GetIndexToLeft and have the increments assign their result. For index 2 of 3, right still gives 3 % 3 = 0, and for index 0 left still gives 2. With no choices, left still gives -1 and right still throws on the modulo. The one difference is that the throw now happens before the index is written, so a caller that catches it finds the old index rather than one higher.

The markers must never introduce that exception into Draw, and a single choice has nowhere to step to anyway. So the drawing method returns at once when Count is below 2, before anything asks for a neighbour. That also leaves the look of empty and single-choice sliders as it is.

The targets split a total of one between the selected marker and the one being approached, with the approached one receiving at most half. Take three choices, index 0, a 1200-wide screen and a 60-pixel pull to the right. Today there is no visible response from these lines. With the new lines dragProgress is 0.6, the neighbour is index 2, its target is 0.3 and the selected marker's target is 0.7. Past 100 pixels IncrementLeft runs, the fraction falls back to zero, and marker 2 heads for 1 while marker 0 heads for 0. If the player lets go at 60 pixels instead, the targets return to 1 and 0 and the hint fades.

Placement comes from the backdrop, which already reaches 32 pixels below Bounds. The lower strip is probably free of choice buttons, so I centre the row there, 16 pixels above the backdrop's bottom edge. Because the markers now rely on that overhang, the literal 32 and its doubled form 64 become one constant, with the same resulting rectangle. I keep plain pixels here since the backdrop margin is in plain pixels too.

The row also has to cope with the transition and with long lists. The backdrop grows from the left with the cube of TransitionAlpha, so a row centred on the screen would hang outside it on the way in. I centre on the backdrop and limit the spacing to its width divided by Count. On a 1200-wide screen with three choices and a finished transition the spacing is 48, the row spans 528 to 672, and a fully lit marker is 36 pixels wide against 12 for an unlit one. At TransitionAlpha 0.5 the backdrop is 150 wide, which still holds the 144-pixel row. Forty choices would drop the spacing to 30.

The easing runs from Draw using vxTime.DeltaTime. Each frame moves a level by a share of the remaining distance, and that share is capped at 1, so a long frame lands on the target instead of overshooting it. At a delta of 0.1 the rate of 12 would give 1.2, and the cap makes that a clean arrival. The levels begin at 0, so the first selected marker lights up as the banner appears.

SelectedIndex can also be set from outside, as the choice buttons do with their own index. The markers follow that for free, since they read the index every frame rather than listening to the increments. If someone stores an index outside the list, no marker matches it and none is lit, except for a possible faint hint during a drag; nothing is looked up by that index, so nothing can fail. One limit remains: if HandleInput stops being called in the middle of a drag, the hint keeps its last value until input resumes, just as isDragging itself would.

A test should pin down the index arithmetic first: right from 2 of 3 gives 0, left from 0 gives 2, and a drag of exactly the threshold does not step while one pixel more does, once per press. Beyond that, I would check by eye that the lit marker crossfades across the wrap, that a pull to the right hints at the choice on the left, and that the row stays inside the backdrop during the transition. The ship selection screen builds its slider from this class with only a title and reads SelectedIndex from it, so it picks up the markers without being touched and is the natural place to look.

@@ -3,8 +3,10 @@
  * The choices are stored here but not drawn by this class. HandleInput moves the index with
  * left/right navigation, or with a horizontal drag past a twelfth of the screen width. The index
  * wraps at both ends. Draw sizes the backdrop from TransitionAlpha and reveals the title a few
- * characters per frame in a typewriter style. OnSelected fires only when CallOnSelected is
- * invoked, not when the index moves.
+ * characters per frame in a typewriter style. With two or more choices it also draws a row of
+ * markers along the backdrop's lower edge, one per choice, with the selected one lit; a drag in
+ * progress partly lights the marker it is heading for. OnSelected fires only when CallOnSelected
+ * is invoked, not when the index moves.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,36 @@
         public int Count => choices.Count;
 
         /// <summary>
+        /// Pixels the backdrop extends above and below Bounds. The position markers sit in the
+        /// middle of the lower strip.
+        /// </summary>
+        private const int BackdropMargin = 32;
+
+        private const int MarkerHeight = 8;
+
+        /// <summary>
+        /// Distance in pixels between marker centres; reduced when the row would not fit the
+        /// backdrop.
+        /// </summary>
+        private const float MarkerSpacing = 48;
+
+        /// <summary>
+        /// Share of the remaining distance a marker covers per unit of vxTime.DeltaTime.
+        /// </summary>
+        private const float MarkerEaseRate = 12;
+
+        /// <summary>
+        /// How strongly each marker is lit, from 0 to 1, in the same order as choices.
+        /// </summary>
+        private List<float> markerLevels = new List<float>();
+
+        /// <summary>
+        /// Travel of the current drag as a fraction of the step threshold, from -1 to 1. Positive
+        /// is a drag to the right, which steps left; zero means that no drag is under way.
+        /// </summary>
+        private float dragProgress = 0;
+
+        /// <summary>
         /// Looks the title up through the localizer; Bounds spans the full screen width and a
         /// quarter of its height, starting a third of the way down.
         /// </summary>
@@ -69,6 +101,7 @@
         public void AddChoice(BaseModeSelectSliderChoiceButton choice)
         {
             choices.Add(choice);
+            markerLevels.Add(0);
         }
 
         private float getHorizontalPos(int indexDif)
@@ -89,19 +122,31 @@
         /// </summary>
         protected void IncrementRight()
         {
-            m_selectedIndex++;
-            m_selectedIndex %= Count;
+            m_selectedIndex = GetIndexToRight();
         }
         /// <summary>
         /// Wraps to the end: with 3 choices, index 0 becomes 2; with no choices it becomes -1.
         /// </summary>
         protected void IncrementLeft()
         {
-            m_selectedIndex--;
-            if(m_selectedIndex < 0)
-            {
-                m_selectedIndex = Count - 1;
-            }
+            m_selectedIndex = GetIndexToLeft();
+        }
+
+        /// <summary>
+        /// The index a step to the right would select, without moving the selection.
+        /// </summary>
+        private int GetIndexToRight()
+        {
+            return (m_selectedIndex + 1) % Count;
+        }
+
+        /// <summary>
+        /// The index a step to the left would select, without moving the selection.
+        /// </summary>
+        private int GetIndexToLeft()
+        {
+            int index = m_selectedIndex - 1;
+            return index < 0 ? Count - 1 : index;
         }
 
         /// <summary>
@@ -138,6 +183,8 @@
             // Drag threshold; on a 1200-wide screen the cursor must travel 100 pixels.
             float max = vxScreen.Width / 12;
 
+            dragProgress = 0;
+
             if (isDragging)
             {
                 // Dragging right steps left and dragging left steps right; the drag then ends, so
@@ -148,11 +195,16 @@
                     IncrementLeft();
                     isDragging = false;
                 }
-                if (dif < -max)
+                else if (dif < -max)
                 {
                     IncrementRight();
                     isDragging = false;
                 }
+                else
+                {
+                    // Still short of a step; Draw uses this to hint at where the drag leads.
+                    dragProgress = dif / max;
+                }
             }
         }
 
@@ -162,7 +214,7 @@
         {
             // The backdrop width grows with the cube of TransitionAlpha: at 0.5 it covers one
             // eighth of the screen. It extends 32 pixels above and below Bounds.
-            Rectangle titleBounds = new Rectangle(0, Bounds.Y - 32, (int)(vxScreen.Width * TransitionAlpha * TransitionAlpha * TransitionAlpha), Bounds.Height + 64);
+            Rectangle titleBounds = new Rectangle(0, Bounds.Y - BackdropMargin, (int)(vxScreen.Width * TransitionAlpha * TransitionAlpha * TransitionAlpha), Bounds.Height + BackdropMargin * 2);
 
             // Mobile draws a translucent black band; other platforms draw a border plus the
             // blurred scene sampled from the same rectangle.
@@ -188,6 +240,68 @@
             vxGraphics.SpriteBatch.Draw(DefaultTexture, titleBarBounds.GetBorder(4), Color.DarkOrange * TransitionAlpha);
             vxGraphics.SpriteBatch.DrawString(titleFont, displayTitle, titleStartPoint + Vector2.One * 2, Color.Black * 0.5f * TransitionAlpha);
             vxGraphics.SpriteBatch.DrawString(titleFont, displayTitle, titleStartPoint, Color.White * TransitionAlpha);
+
+            DrawPositionMarkers(titleBounds);
+        }
+
+        /// <summary>
+        /// Draws one marker per choice, centred in the strip between Bounds and the backdrop's
+        /// lower edge. Lit markers are wider and orange, unlit ones short and gray.
+        /// </summary>
+        private void DrawPositionMarkers(Rectangle backdrop)
+        {
+            // With fewer than two choices there is no position to show and nowhere to step to.
+            if (Count < 2)
+            {
+                return;
+            }
+
+            UpdateMarkerLevels();
+
+            // The row follows the backdrop's current width, so it stays inside it during the
+            // transition and when there are many choices.
+            float spacing = MathHelper.Min(MarkerSpacing, (float)backdrop.Width / Count);
+            float rowStart = backdrop.X + (backdrop.Width - spacing * Count) * 0.5f;
+            int top = backdrop.Bottom - (BackdropMargin + MarkerHeight) / 2;
+
+            for (int i = 0; i < Count; i++)
+            {
+                float level = markerLevels[i];
+                float width = spacing * MathHelper.Lerp(0.25f, 0.75f, level);
+                float left = rowStart + spacing * (i + 0.5f) - width * 0.5f;
+
+                Rectangle marker = new Rectangle((int)left, top, (int)width, MarkerHeight);
+                vxGraphics.SpriteBatch.Draw(DefaultTexture, marker.GetBorder(2), Color.Black * TransitionAlpha);
+                vxGraphics.SpriteBatch.Draw(DefaultTexture, marker, Color.Lerp(Color.Gray, Color.DarkOrange, level) * TransitionAlpha);
+            }
+        }
+
+        /// <summary>
+        /// Eases every marker towards its target. Each one fades on its own, so a wrap from one
+        /// end to the other looks like any other step. Expects at least one choice.
+        /// </summary>
+        private void UpdateMarkerLevels()
+        {
+            // At the step threshold the selected marker and the one ahead share the light evenly.
+            float hint = Math.Abs(dragProgress) * 0.5f;
+            int hintIndex = dragProgress > 0 ? GetIndexToLeft() : GetIndexToRight();
+
+            // Capped so that a long frame lands on the target instead of passing it.
+            float ease = MathHelper.Min(vxTime.DeltaTime * MarkerEaseRate, 1f);
+
+            for (int i = 0; i < Count; i++)
+            {
+                float target = 0;
+                if (i == m_selectedIndex)
+                {
+                    target = 1 - hint;
+                }
+                else if (i == hintIndex)
+                {
+                    target = hint;
+                }
+                markerLevels[i] += (target - markerLevels[i]) * ease;
+            }
         }
 
         /// <summary>
